Tapping one of the six pool services does not reliably open its page. Each service stores only a path such as "/reformas-de-piscinas/", and that path goes to the browser unchanged, with no site in front of it. A missing or malformed value is not handled either, so the tap can fail with nothing shown to the user. Tapping a service should open the full page on the company site, the same site the quote request opens. Anything that cannot be opened should be logged and shown with the usual error dialog. A tap while a quote request is running should be ignored.

Today `GoToServiceUrl` takes whatever string the view sends through `GoToServiceUrlCommand` and passes it straight to `_browserService.OpenAsync(url, BrowserLaunchMode.SystemPreferred)`. The catalogue built in `LoadServices` fills `StoreRelativeUrl` with bare paths like "/cubiertas-para-piscinas/". The comment above the list admits that the code never joins that path to a host. If the view binds the command parameter to that property, which is what the item model suggests, the browser receives a path with no scheme and no host.

The browser service probably turns the string into a `Uri` internally. "/cubiertas-para-piscinas/" is not a web address, so the result is either a format exception or an address that no browser can load. On Unix-based runtimes such a path can even parse as an absolute `file:` address. Either way the user taps a tile and gets either nothing or a failure. The method also has no try/catch, and its own comment says so. An exception escapes into the command, where it is at best swallowed and at worst crashes the app, depending on how `AsyncCommand` treats faults.

So the core need is to turn the stored path into a full web address on the company site before opening it. The only place the file names that site is the literal in `BudgetRequest`, the quote page opened with `BrowserLaunchMode.External`. I don't want a second copy of the host. I will move that literal into a private constant, `BudgetRequestUrl`, and derive the site root from it with `GetLeftPart(UriPartial.Authority)` plus a trailing slash. Both actions then point at the same site by construction, and the quote request still opens exactly the same address it opens now.

I resolve at tap time instead of rewriting `StoreRelativeUrl` to hold full addresses in `LoadServices`. The property name says it is relative, and other views or code may rely on that. Resolving when the page is opened also lets the method accept full addresses unchanged, so a view that already passes an absolute link keeps working.

The resolution lives in a small static helper, `ResolveServiceUrl`, which returns an absolute `Uri` or null. Null or whitespace input gives null. Otherwise the input is trimmed. If it parses as an absolute address with an http or https scheme, it is returned as is. I need the scheme check because of the Unix quirk above: `Uri.TryCreate("/reformas-de-piscinas/", UriKind.Absolute, ...)` can succeed there with a `file` scheme, and accepting that would open a local file path instead of the website. When the absolute parse yields a non-web scheme, I fall through to a relative parse with `UriKind.Relative`. That parse accepts a plain path but rejects something that really carries a scheme, such as "mailto:..." or "file:///...".

For the join I deliberately use `Uri.TryCreate(Uri, Uri, out Uri)` with an explicitly relative `Uri`, not the overload that takes a string. The string overload has to guess the kind again, and a leading slash is exactly what confuses that guess on Unix. Because the site root ends in "/" and has an empty path, "cubiertas-para-piscinas/" without a leading slash still resolves under the root, so I don't prefix anything. The resolved result goes through the same web-scheme check before it is returned, so the helper only ever hands back http or https addresses.

Take "/cubiertas-para-piscinas/" as an example. Today `OpenAsync` receives that exact string. With the change it receives the scheme and host of the quote page followed by "/cubiertas-para-piscinas/", an address the system browser can load. "/diseno-y-mantenimiento-de-jardines-en-Madrid/" works the same way. Keeping the path case matters here, since `Uri` does not lowercase paths.

A second example is null, which a broken binding could send. Today it reaches `OpenAsync` and probably throws an argument exception out of the command with no feedback. With the change `ResolveServiceUrl` returns null, `GoToServiceUrl` throws an `ArgumentException` naming the offending value, and the catch block logs it through `LoggerService.LogError` and shows `ShowGenericErrorMessage(Resources.GeneralDialogErrorTitle)`. An already absolute "https://..." string is opened exactly as passed, in `SystemPreferred` mode, as it is today.

For error handling I copy the shape `BudgetRequest` already uses: set `IsBusy`, try, log and show the generic error in the catch, clear `IsBusy` in the finally. I pass the same resource to `ShowGenericErrorMessage` that the quote flow passes, so both failures look the same to the user. Raising the invalid-URL case as an exception inside the try keeps a single error path instead of duplicating the log-and-show pair.

The `IsBusy` guard at the top of `GoToServiceUrl` is the one behaviour change a user can notice beyond the fix itself. While the quote sequence runs, it opens the quote page externally, posts the request and sends the email. A service tap in that window now returns without doing anything. The same guard ignores a quick second tap on a tile while the first is still opening. Setting `IsBusy` for the short browser call may flash the busy indicator briefly. I accept that for consistency with the quote command, and the finally block guarantees the flag is cleared.

`BudgetRequest` itself keeps its order and launch mode. Only the literal moves into the constant, so the address, the external mode and the post, email and back-navigation steps stay as they are. `LoadServices` keeps the same six items in the same order, so nothing about the list the view shows changes.

Several comments become false and need mending. The file header says the string is sent back "to open it in a browser" and says nothing about resolution or errors. The comment above the catalogue says the code never joins the path to a host. The summary and inline comment on `GoToServiceUrl` say it opens whatever string arrives and has no try/catch. I rewrite all of these to describe the new behaviour.

The public surface stays put. `ProductItems`, `BudgetRequestCommand` and `GoToServiceUrlCommand` keep their names and types, and the command is still an `AsyncCommand<string>`, so existing bindings need no change. The constructor signature is untouched, so the container registration and the `NavigateToAsync<PoolServicesViewModel>()` call from the technical help screen still work. Everything new is private.

A test for `ResolveServiceUrl` should pin down several cases. Each of the six catalogue paths should resolve to an https address whose host equals the quote page's host and whose path is unchanged. A full https address should come back untouched. Null, empty and whitespace input should give null. Strings with a non-web scheme, such as "mailto:" or "file:///", should give null. On a Unix runtime, a leading-slash path must not come back as a `file` address. A view-model test with a fake `IBrowser` should check three things: an invalid string logs an error and shows the generic message without calling `OpenAsync`, a call while `IsBusy` is true is ignored, and `IsBusy` is false again after both success and failure.

@@ -1,7 +1,9 @@
 /*
  * Presents a fixed list of six pool services and handles two user actions. Each navigation to the
  * page rebuilds the list in LoadServices. The view shows each item's title and image name, and
- * sends a URL string back through GoToServiceUrlCommand to open it in a browser. The quote command
+ * sends a URL string back through GoToServiceUrlCommand; a relative path is resolved against the
+ * company site before the browser opens it, and a string that cannot be opened shows a generic
+ * error. The quote command
  * runs a fixed sequence under IsBusy: the external browser, the budget request service, the email
  * service and back navigation. The first failure ends the sequence and shows a generic error.
  */
@@ -41,6 +43,20 @@
         private readonly IEmailService _emailService;
         private readonly IBrowser _browserService;
 
+        /// <summary>
+        /// Page opened by the quote request. Its scheme and host also give the root against which
+        /// the catalogue's relative paths are resolved.
+        /// </summary>
+        private const string BudgetRequestUrl =
+            "https://www.poolcare.example/servicios-de-reforma-instalacion-y-mantenimiento-de-piscinas/";
+
+        /// <summary>
+        /// Scheme and host of the company site with a trailing slash, taken from the quote page so
+        /// both actions always point at the same site.
+        /// </summary>
+        private static readonly Uri SiteRootUri =
+            new Uri(new Uri(BudgetRequestUrl).GetLeftPart(UriPartial.Authority) + "/");
+
         private ObservableCollection<TechnicalHelpItemProduct> _productItems;
 
         private ICommand _budgetRequestCommand;
@@ -146,7 +162,8 @@
 
         private void LoadServices()
         {
-            // StoreRelativeUrl holds only a path; the shown code never joins it to a host.
+            // StoreRelativeUrl holds only a path; GoToServiceUrl joins it to the site root when an
+            // item is opened.
             var list = new List<TechnicalHelpItemProduct>
             {
                 new TechnicalHelpItemProduct
@@ -204,8 +221,7 @@
             {
                 // External mode hands the link to an outside app. The remaining steps continue
                 // once OpenAsync returns.
-                await _browserService.OpenAsync("https://www.poolcare.example/servicios-de-reforma-instalacion-y-mantenimiento-de-piscinas/",
-                    BrowserLaunchMode.External);
+                await _browserService.OpenAsync(BudgetRequestUrl, BrowserLaunchMode.External);
                 await _budgetRequestService.PostBudgetRequestAsync();
                 await _emailService.SendBudgetRequest();
                 // Reached only when the post and the email both succeed; after any failure the
@@ -226,14 +242,80 @@
         }
 
         /// <summary>
-        /// Opens whatever string the view passes, in the system preferred browser rather than an
-        /// external app.
+        /// Opens the service page the view asks for in the system preferred browser rather than an
+        /// external app. Relative paths, as the catalogue stores them, are resolved against the
+        /// company site; absolute web addresses are opened as they are.
         /// </summary>
         private async Task GoToServiceUrl(string url)
         {
-            // No try/catch here, so an invalid or null URL surfaces as an exception in the calling
-            // command.
-            await _browserService.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            // A service page is not opened while the quote request runs, and a second tap while a
+            // page is still opening is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                var serviceUri = ResolveServiceUrl(url);
+
+                if (serviceUri == null)
+                {
+                    throw new ArgumentException($"The service url '{url}' cannot be opened.", nameof(url));
+                }
+
+                await _browserService.OpenAsync(serviceUri.AbsoluteUri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception e)
+            {
+                // Same handling as the quote request: logged, then the generic error for the user.
+                LoggerService.LogError(e);
+                await ShowGenericErrorMessage(Resources.GeneralDialogErrorTitle);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the string the view passes into an absolute http or https address, or null when
+        /// that is not possible.
+        /// </summary>
+        private static Uri ResolveServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var trimmedUrl = url.Trim();
+
+            // Full web addresses are kept. The scheme check matters: on some platforms a path such
+            // as "/reformas-de-piscinas/" parses as an absolute file address, which must instead be
+            // treated as a path on the site below.
+            if (Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var absoluteUri) && IsWebScheme(absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // A string that really carries another scheme fails this relative parse.
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Relative, out var relativeUri))
+            {
+                return null;
+            }
+
+            // The root has an empty path, so paths with or without a leading slash land under it.
+            return Uri.TryCreate(SiteRootUri, relativeUri, out var resolvedUri) && IsWebScheme(resolvedUri)
+                ? resolvedUri
+                : null;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         
         #endregion
